The achievement log is hard to act on. Each lookup that misses prints full exception stack traces, and every unlock scan ends with at least one miss. Failure messages run the name into the surrounding text. Success messages never say which achievement or platform id was used. Gamecentre says "Unlocked" even when nothing was reported. The meta lookup claims an OpenFeint unlock. A missing list file, a list with no entries, and calls made before the list loads all look like an ordinary "not found". The log should say what happened and why, without the noise.

Every numbered scan in this class stops only when GetText returns null. GetText produces that null by letting SelectSingleNode return nothing and then dereferencing it. The first form throws a NullReferenceException, the catch logs it with Debug.Log(e), the second form throws again, and that catch logs e2 before returning null. So the normal, expected end of every scan writes two exception dumps. An unlock with both platforms enabled that finds nothing therefore writes at least four stack traces. A matched group with no GamecentreID or OpenfientID string adds a few more. Real problems disappear under this noise.

I want GetText to return exactly what it returns today and simply stop logging. The smallest faithful way is to keep both try/catch forms and drop the two Debug.Log calls. The catch clauses then become bare catch (NullReferenceException), so no unused variables are left. I also considered rewriting GetText with explicit null checks on the selected node. That would behave the same, but it means restructuring a function whose two-form fallback is subtle, and nothing about diagnostics needs it. I add a comment saying that a miss is the expected end of a scan and is deliberately quiet.

With the noise gone, the remaining messages have to carry the information. The not-found messages in unlockWithGamecentre and unlockWithOpenFient glue the name to the text with no spaces, giving "unlockWithGamecentre.Hole in twoACHIEVEMENT NOT FOUND IN XML". I add the spacing and append how many groups were searched. When nothing matches, the loop exits at the first i whose Achievement text is null, so i-1 is the number of groups walked. A count smaller than expected points straight at the gap-in-numbering problem that the existing comment warns about.

The Gamecentre success path is misleading today. The match block reports only when isGameCenterAvailable and isPlayerAuthenticated are both true, but found is set either way. The final branch then prints "ACHIEVEMENT Unlocked!!!!!!" even when nothing went out. I want to keep the return value exactly as it is, because found still means the name is in the list. I also want to track whether a report was actually made and, if not, why. I compute available first and then authenticated only when available is true. That keeps the original short-circuit order, so isPlayerAuthenticated is still never called when Gamecentre is unavailable. The last log line becomes one of three: not found, reported with the id, or found in group i but not reported with the reason.

Both unlock paths also pass the platform id straight from GetText into the binding. If a matched group lacks a GamecentreID or OpenfientID string, that value is null. It goes to reportAchievement or to OpenFeintInterface.UnlockAchievement, which parses its argument as an integer and will probably fail in a way that does not mention the achievement. I read the id into a local once, warn when it is null (naming the achievement and group), and pass the same value on. The call still happens with the same argument, so behaviour does not change. The log line now sits before whatever the platform code does with it. For OpenFeint I log the id just before the call, so a parse failure can be matched to its input.

Reading GamecentreID before the authentication check, instead of inside it, means GetText is now called for it even when no report follows. GetText only reads the document, and with the traces gone it no longer logs, so this has no visible effect beyond the new warning when the id is missing. I like that the warning appears whether or not the player is signed in. A missing id in the list is a data error worth seeing on any device.

The getMeta success line is a copy of the OpenFeint one and says "unlockWithOpenFient  Unlocked!!!!!!", which is simply wrong. Its not-found line also omits the name that was looked up. I change the success line to report the meta value found. I change the failure line to include the name and the number of groups searched, using the same i-1 reasoning, since getMeta walks its groups with the same loop shape.

Start has two silent or vague cases. If Resources.Load returns null, the cast to TextAsset gives null and txt.text throws. The catch then logs "Failed to load xml Achievements document" followed by a generic null reference trace, which does not say that the resource is missing. I check txt for null and log an explicit error that names the resource AchievemtsList. LoadXml runs only when txt is present. root is still an empty document in that case, as before, and the existing catch still handles malformed XML and a failed cast.

Even a successful load says nothing about its contents. After loading, I count the numbered Achievement groups with the same walk the unlock scans use, starting at 1 and stopping at the first null. I log the count, or a warning when it is zero. That covers a missing file, broken XML and a list whose numbering does not start at 1, all of which currently show up only later as per-call "not found" messages. Because the count follows the scan's own rule, it is exactly the number of entries an unlock can reach.

The authentication request gets a log too. Today, when ScorePlatform.GamecentreAvailability is true but GameCenterBinding.isGameCenterAvailable() is false, nothing is logged, and every later Gamecentre unlock quietly skips reporting. I split the condition into nested ifs that evaluate in the same order, so isGameCenterAvailable is still queried only when Gamecentre is enabled. I log the request or the reason it is skipped.

unlockAchievement itself is where a caller's intent is lost. The class header already notes that calls before Start find nothing because root is null. A component added at runtime, or reached through instance during a scene's first frame, can easily hit that. I warn when root is null, and separately when the document has no DocumentElement, which is what an empty or failed load probably leaves behind. The name is quoted in both warnings. I also log when neither OpenfeintAvailability nor GamecentreAvailability is set, because the call then does nothing at all. None of these checks return early, so both platform lookups still run exactly as before.

Take unlockAchievement("Hole in two") with both platforms enabled and, say, seven groups in the list. Today the log shows four NullReferenceException traces from the terminating lookups, plus "ERROR COULD NOT unlockWithOpenFient name Hole in twoACHIEVEMENT NOT FOUND IN XML" and the Gamecentre equivalent. Afterwards the log shows just "ERROR COULD NOT unlockWithOpenFient name Hole in two ACHIEVEMENT NOT FOUND IN XML (searched 7 groups)" and "ERROR COULD NOT unlockWithGamecentre. Hole in two ACHIEVEMENT NOT FOUND IN XML (searched 7 groups)". Both methods still return false.

Now take "Gold Crown Time", present in some group, with Gamecentre enabled but the player not signed in. Today the log says "unlockWithGamecentre ACHIEVEMENT Unlocked!!!!!!" and nothing is sent. Afterwards it warns that the achievement was found in that group but not reported because the local player is not authenticated. The method still returns true and still makes no report call.

A test should pin down that the return values and the binding calls are unchanged for found, not-found and unauthenticated cases. It should check that isPlayerAuthenticated is not called when Gamecentre is unavailable. It should also check that GetText still returns null on a miss and the matched text on a hit, with no exception logged. Log assertions are worth adding for the pre-Start warning, the missing-id warning and the group count in the not-found messages.

@@ -53,7 +53,11 @@
 			TextAsset txt = (TextAsset)Resources.Load("AchievemtsList");
 			// If loading fails, root stays an empty document, so every GetText lookup returns null
 			// and no achievement is found.
-			root.LoadXml(txt.text);
+			if(txt == null){
+				Debug.LogError("Failed to load xml Achievements document: resource AchievemtsList was not found");
+			}else{
+				root.LoadXml(txt.text);
+			}
 		}catch(Exception e){
 			Debug.LogError("Failed to load xml Achievements document: " + e);
 			
@@ -61,13 +65,37 @@
 		GameCenterManager.reportAchievementFinished += reportAchievementFinished;
 		GameCenterManager.reportAchievementFailed   += reportAchievementFailed;
 		
-		if(ScorePlatform.GamecentreAvailability && GameCenterBinding.isGameCenterAvailable()){
-			GameCenterBinding.authenticateLocalPlayer();
+		// Counts the numbered groups the same way the unlock scans walk them, so a gap in the
+		// numbering shows up here as a short count.
+		int count = 0;
+		while(GetText("Achievement", ""+(count+1)) != null)
+			count++;
+		if(count == 0)
+			Debug.LogWarning("Achievements document lists no achievements; every unlockAchievement call will report NOT FOUND");
+		else
+			Debug.Log("Achievements document lists " + count + " achievements");
+		
+		if(ScorePlatform.GamecentreAvailability){
+			if(GameCenterBinding.isGameCenterAvailable()){
+				Debug.Log("Requesting Gamecentre authentication for the local player");
+				GameCenterBinding.authenticateLocalPlayer();
+			}else{
+				Debug.Log("Gamecentre is enabled but not available; the local player is not authenticated and achievements will not be reported");
+			}
 		}
     }
 	
 	// this is the function to call when an achievement is wished to be unlocked
 	public void unlockAchievement(string Name){
+		// These checks only explain a coming NOT FOUND or no-op; the lookups below still run.
+		if(root == null){
+			Debug.LogWarning("unlockAchievement(\"" + Name + "\") called before Start; the achievement list is not loaded yet, so the name cannot be found");
+		}else if(root.DocumentElement == null){
+			Debug.LogWarning("unlockAchievement(\"" + Name + "\"): the achievement list failed to load, so the name cannot be found");
+		}
+		if(!ScorePlatform.OpenfeintAvailability && !ScorePlatform.GamecentreAvailability){
+			Debug.Log("unlockAchievement(\"" + Name + "\") does nothing: no score platform is enabled");
+		}
 		// Each enabled platform is tried on its own, so one call can report to both.
 		if(ScorePlatform.OpenfeintAvailability){
 			unlockWithOpenFient(Name);
@@ -78,6 +106,9 @@
 	}
 	
 	private bool unlockWithGamecentre(string name){
+		bool reported = false;
+		string gamecentreId = null;
+		string notReportedReason = string.Empty;
 		int i = 1;
 		bool found = false;
 		
@@ -87,10 +118,21 @@
 		{
 			if(String.Equals(name, GetText("Achievement", ""+i), StringComparison.OrdinalIgnoreCase)){
 				
-				if(GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated()){
+				gamecentreId = GetText("GamecentreID", ""+i);
+				if(gamecentreId == null)
+					Debug.LogWarning("unlockWithGamecentre: achievement " + name + " in group " + i + " has no GamecentreID in XML");
+				bool available = GameCenterBinding.isGameCenterAvailable();
+				bool authenticated = available && GameCenterBinding.isPlayerAuthenticated();
+				if(authenticated){
 					// Reports the achievement as fully complete (100); the name still counts as
-					// found when the player is not authenticated.
-					GameCenterBinding.reportAchievement(GetText("GamecentreID", ""+i), 100f);
+					// found when Gamecentre is unavailable or the player is not authenticated, and
+					// the reason it was not reported is logged.
+					GameCenterBinding.reportAchievement(gamecentreId, 100f);
+					reported = true;
+				}else if(!available){
+					notReportedReason = "Gamecentre is not available";
+				}else{
+					notReportedReason = "the local player is not authenticated";
 				}
 				found = true;
 				break;
@@ -98,9 +140,11 @@
 			i++;
 		}
 		if(!found)
-			Debug.Log("ERROR COULD NOT unlockWithGamecentre." + name + "ACHIEVEMENT NOT FOUND IN XML");
-		else
-        	Debug.Log("unlockWithGamecentre ACHIEVEMENT Unlocked!!!!!!");
+			Debug.Log("ERROR COULD NOT unlockWithGamecentre. " + name + " ACHIEVEMENT NOT FOUND IN XML (searched " + (i-1) + " groups)");
+		else if(reported)
+			Debug.Log("unlockWithGamecentre ACHIEVEMENT " + name + " reported with GamecentreID " + gamecentreId);
+		else
+			Debug.LogWarning("unlockWithGamecentre ACHIEVEMENT " + name + " found in group " + i + " but not reported: " + notReportedReason);
 		
 		return found;
 	}
@@ -110,18 +154,23 @@
 		while(GetText("Achievement", ""+i) != null)
 		{
 			if(String.Equals(name, GetText("Achievement", ""+i), StringComparison.OrdinalIgnoreCase)){
+				string openfientId = GetText("OpenfientID", ""+i);
+				if(openfientId == null)
+					Debug.LogWarning("unlockWithOpenFient: achievement " + name + " in group " + i + " has no OpenfientID in XML");
+				else
+					Debug.Log("unlockWithOpenFient: unlocking " + name + " from group " + i + " with OpenfientID " + openfientId);
 				// The OpenfientID text is parsed as an integer by
-				// OpenFeintInterface.UnlockAchievement.
-				OpenFeintInterface.UnlockAchievement(GetText("OpenfientID", ""+i));
+				// OpenFeintInterface.UnlockAchievement, so it is logged before the call.
+				OpenFeintInterface.UnlockAchievement(openfientId);
 				found = true;
 				break;
 			}
 			i++;
 		}
 		if(!found)
-			Debug.Log("ERROR COULD NOT unlockWithOpenFient name " + name + "ACHIEVEMENT NOT FOUND IN XML");
-		else
-        	Debug.Log("unlockWithOpenFient  Unlocked!!!!!!");
+			Debug.Log("ERROR COULD NOT unlockWithOpenFient name " + name + " ACHIEVEMENT NOT FOUND IN XML (searched " + (i-1) + " groups)");
+		else
+			Debug.Log("unlockWithOpenFient " + name + " Unlocked!!!!!!");
 		
 		return found;
 	}
@@ -141,9 +190,9 @@
 			i++;
 		}
 		if(!found)
-			Debug.Log("ERROR COULD NOT getMeta. Meta NOT FOUND IN XML");
-		else
-        	Debug.Log("unlockWithOpenFient  Unlocked!!!!!!");
+			Debug.Log("ERROR COULD NOT getMeta " + name + ". Meta NOT FOUND IN XML (searched " + (i-1) + " groups)");
+		else
+			Debug.Log("getMeta found " + value);
 		
 		return value;
 	}
@@ -155,16 +204,16 @@
 			// SelectSingleNode returns null, so InnerText throws and control falls to the second
 			// form; GetText("Achievement","1") reads group 1, string Achievement.
 			return root.SelectSingleNode("localizableStrings/group[@id='"+level+"']/string[@id='"+id+"']/text").InnerText;
-		}catch (NullReferenceException e){
-			Debug.Log(e);
+		}catch (NullReferenceException){
+			// A miss is the normal end of every numbered scan, so it is not logged.
 		
 			try{
 			// Second form treats level as a language: any group's string with this id, taking the
 			// text whose lang attribute equals level. Returning null here ends the caller's
 			// numbered scans.
 			return root.SelectSingleNode("localizableStrings/group/string[@id='"+id+"']/text[@lang='"+level+"']").InnerText;
-			}catch (NullReferenceException e2){
-				Debug.Log(e2);
+			}catch (NullReferenceException){
+				// Expected at the end of each scan; callers log their own NOT FOUND message.
 				return null;
 			}
 
